Reading a template's rich text right after assigning it gives back the old stored body instead of the new one. The setter keeps the value in memory until commitChanges, but the getter always goes to the database. For items built with a body in hand, the getter also ignores that body and looks up RtfId -1. Reading the rich text should return whatever was last assigned or supplied until it is committed, and only then fall back to the database. Callers should also be able to ask whether an uncommitted rich-text body is waiting, so editors can warn before discarding work.

Today the rich-text body of a template lives in two places that never meet. The RtfText setter, the first constructor and FillContent all write into the public _rtfText field. The RtfText getter ignores that field and calls SQLiteAccessor.getRtfTemplate(this.RtfId, _status) on every read. commitChanges is the only thing that moves _rtfText into the database, through SQLiteAccessor.updateRtf. So an item gives a consistent read only after a commit.

The result is that reads do not see writes. Take an item built with the long constructor, with rtfId 42. Assign RtfText = "{\rtf1 x}" and read it back. The read returns getRtfTemplate(42, _status), which is the body that was stored before, not "{\rtf1 x}". The value the caller just handed over is invisible until commitChanges(status) writes it. A preview pane or editor that reads back what it set shows stale content and looks broken.

The first constructor and FillContent are worse. They take an rtfText argument but never set RtfId, so a freshly built item keeps _rtfId at -1. Reading RtfText on such an item asks the database for getRtfTemplate(-1, default status). Whatever that returns, it is not the body the caller passed in a moment ago. With the first constructor and rtfText "{\rtf1 hello}", the getter should give "{\rtf1 hello}". It gives the database's answer for key -1.

The fix I want is a pending-state flag beside _rtfText. Every path that puts a body into _rtfText in memory sets the flag: the setter, the first constructor and FillContent. The getter returns _rtfText while the flag is set and falls back to the database otherwise. commitChanges clears the flag once both updateRtf and updateRow have run. From then on the stored body is authoritative again, and reads return to the database as they do today.

I considered making the getter return _rtfText whenever it is non-empty, because that needs no new state. But an empty string is a legitimate body to assign, to clear a template's formatting. With that test, assigning "" would fall back to the old stored body. An explicit flag separates "nothing assigned" from "assigned empty", so it is the honest model. I also considered dropping the database read and caching the loaded body in _rtfText. That would change what commitChanges writes for items from the long constructor, and it would change what RawTemplateItem copies out of item._rtfText. Both are persistence behaviour I do not want to touch here.

The long constructor deliberately starts with nothing pending. It takes an RtfId and leaves _rtfText empty, so its items keep reading from the database exactly as now until someone assigns a body. I still set the flag explicitly to false in that constructor so the intent is readable there. I also rewrite its doc comment to say the body comes from the database until one is assigned. The parameterless constructor keeps the field default of false, so an item made with it reads from the database until something is assigned.

I also want callers to be able to ask whether an unsaved body is waiting. I add a read-only internal property, HasPendingRtfText, that reports the flag. Most of the other properties in the class are internal, and RtfText is internal too, so the new property follows them. It has no setter. The only ways to change the state should be assigning a body, which sets it, and committing, which clears it. A way to reset it without writing would make the next commitChanges behave surprisingly, so I leave that out.

commitChanges keeps writing exactly what it writes today. It calls updateRtf with RtfId, _rtfText and the given status, then updateRow with a new RawTemplateItem(this). The only addition is clearing the flag after those two calls. I put the reset after updateRow on purpose. If either call throws, the item stays pending and the caller can still read the unsaved body and retry. RawTemplateItem copies item._rtfText directly and then assigns its own RtfText through the setter. So the snapshot is itself marked pending, which is harmless for an object that exists only to be handed to updateRow.

There is one subtle point. commitChanges writes with the status argument, while the getter reads with the _status field. After a commit clears the flag, a read goes back to getRtfTemplate(RtfId, _status). If a caller commits under a status different from _status, the read may hit a different store than the one just written. That mismatch exists today and is not something this change should resolve. I note it in the getter's comment only by saying reads use RtfId and _status.

The file header and several comments describe the old split: the getter queries the database and never reads _rtfText. I update the header to say the getter returns the pending body until commitChanges runs and reads the database otherwise. I also rewrite the getter's inline comment and add a summary on the new field. The first constructor's summary gains a note that its rtfText counts as pending. FillContent's summary says it works like the first constructor, and that stays true because both now mark the body as pending.

Tests should pin several things down. An item from the long constructor reports no pending body and reads through the accessor. After RtfText = "x" it reports a pending body and reads "x" without touching the database. Assigning String.Empty also reads back String.Empty rather than the stored body. An item from the first constructor or FillContent reads back the rtfText it was given. After commitChanges the pending state is false and reads go to the database again. If updateRtf or updateRow throws, the item is still pending. One more test should check that the row snapshot still carries the same RtfText and RtfId as before. That confirms the change does not alter persistence.

@@ -4,7 +4,8 @@
  * reaches the database until commitChanges runs. That method writes the rich-text body through
  * SQLiteAccessor.updateRtf, keyed by RtfId, and then writes the row through a RawTemplateItem
  * snapshot. The rich-text body is split between two places: setters and constructors fill the
- * public _rtfText field, while the RtfText getter queries SQLiteAccessor.getRtfTemplate. Assigning
+ * public _rtfText field and mark it as pending, and the RtfText getter returns that pending body
+ * until commitChanges runs; otherwise it queries SQLiteAccessor.getRtfTemplate. Assigning
  * ImageIndex also rewrites ShortCut.
  */
 using System;
@@ -41,6 +42,12 @@
         /// it directly, avoiding the database-reading getter.
         /// </summary>
         public string _rtfText = String.Empty;
+        /// <summary>
+        /// True once _rtfText holds a body assigned in memory that commitChanges has not yet
+        /// written; while it is set, the RtfText getter returns _rtfText instead of reading the
+        /// database.
+        /// </summary>
+        private bool _rtfTextPending = false;
 
         // time when this item was put into the group from the file
         private DateTime _created = DateTime.Now;
@@ -140,14 +147,29 @@
         {
             get
             {
-                // Each read queries the database with RtfId and _status. It never reads _rtfText,
-                // where the setter stores its value; commitChanges is what writes that value out.
+                // While a body is pending, return it so a read after an assignment sees the new
+                // value. Otherwise query the database with RtfId and _status; commitChanges is what
+                // writes the pending value out and clears the pending state.
+                if (_rtfTextPending)
+                {
+                    return _rtfText;
+                }
                 return SQLiteAccessor.getRtfTemplate(this.RtfId, _status);
             }
             set
             {
                 _rtfText = value;
-            }
+                _rtfTextPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a rich-text body has been assigned since construction or the last
+        /// commitChanges and is still waiting to be written.
+        /// </summary>
+        internal bool HasPendingRtfText
+        {
+            get { return _rtfTextPending; }
         }
 
         /// <summary>
@@ -347,7 +369,8 @@
 
         /// <summary>
         /// Assigns fields directly, so the ImageIndex shortcut mapping does not run and the given
-        /// shortCut is kept; RtfId, tree ids, position and status stay at their defaults.
+        /// shortCut is kept; RtfId, tree ids, position and status stay at their defaults. The given
+        /// rtfText counts as pending, so RtfText returns it until commitChanges runs.
         /// </summary>
         internal TemplateItem(Guid id, string name, string text, string smartTag, string shortCut, DateTime created, 
                     DateTime used, DateTime modified, int imageIndex, int imageIndex2, int count, string rtfText)
@@ -364,11 +387,13 @@
             _imageIndex2 = imageIndex2;
             _count = count;
             _rtfText = rtfText;
-        }
-
-        /// <summary>
-        /// Takes RtfId instead of the body and leaves _rtfText empty. The body is then read through
-        /// RtfText, while commitChanges writes whatever _rtfText holds at that time.
+            _rtfTextPending = true;
+        }
+
+        /// <summary>
+        /// Takes RtfId instead of the body and leaves _rtfText empty with nothing pending. The body
+        /// is then read through RtfText from the database until one is assigned, while
+        /// commitChanges writes whatever _rtfText holds at that time.
         /// </summary>
         internal TemplateItem(Guid id, string name, string text, string smartTag, string shortCut, DateTime created,
             DateTime used, DateTime modified, int imageIndex, int imageIndex2, int count, long rtfId, long treeId, long parentId, int position, TemplateStatus status)
@@ -389,6 +414,7 @@
             _parentId = parentId;
             _position = position;
             _status = status;
+            _rtfTextPending = false;
         }
 
         /// <summary>
@@ -430,6 +456,7 @@
             _imageIndex = imageIndex;
             _imageIndex2 = imageIndex2;
             _rtfText = rtfText;
+            _rtfTextPending = true;
         }
 
         /// <summary>
@@ -448,9 +475,11 @@
         public void commitChanges(TemplateStatus status)
         {
             // Writes the rich-text body first, then the row. Both calls use the same status, and
-            // the row snapshot copies _rtfText and RtfId from this item.
+            // the row snapshot copies _rtfText and RtfId from this item. Only after both writes
+            // succeed is the pending body cleared, so later reads go back to the database.
             SQLiteAccessor.updateRtf(this.RtfId, this._rtfText, status);
             SQLiteAccessor.updateRow(new RawTemplateItem(this), status);
+            _rtfTextPending = false;
         }
 
         #endregion // Methods
